Parameter metadata carries fixed minimum and maximum values and also optional codes of other parameters for the same two limits, but nothing says how the two fit together. Anyone who validates a value has to work that out alone, and comparing only with the fixed numbers quietly ignores a limit that depends on another parameter. The metadata should be able to give the limits that currently apply and tell whether a value lies within them, inclusive. A limit whose source value is unavailable must not count as satisfied. Existing properties and their JSON stay as they are.

The metadata describes a limit in two ways. `Min` and `Max` are plain doubles, and next to them `MinParameterCode` and `MaxParameterCode` are nullable strings. Going by the names, a code probably points at another parameter whose value supplies the limit, and a null code means that the fixed number applies. None of that is written down beside the properties, and the header comment says outright that the object has no logic of its own. The rule therefore has to be repeated wherever a value is validated, and the easy mistake is to compare with `Min` and `Max` and forget the codes.

An example shows the cost. Take `Min` 0, `Max` 100 and a `MaxParameterCode` naming a parameter that currently reads 80. Today the object only hands out these properties, so a caller comparing 90 with the two doubles accepts it. With the new `IsWithinLimits`, the upper limit resolves to 80 and 90 is refused, while 80 itself is accepted because both comparisons are inclusive. With no codes set, the same metadata resolves to 0 and 100, and 90 passes just as the plain comparison would have it.

The metadata cannot know another parameter's current value, so that has to come from outside. I take a `Func<string, double?>` that receives a parameter code and returns its value, or null if there is none. Passing two ready-made numbers instead would be simpler, but then the caller would again decide which code matters, and that is the decision I want to settle here. A delegate also avoids tying this model to whatever reads parameters from the vehicle, and a test can supply a small lambda. It does need `using System;` for `Func`.

The case that needs most care is a code that is set but whose value cannot be read. Falling back to the fixed number is tempting, yet it would bring back the very mistake I am removing: the check would pass against a bound that the metadata says is not the real one. So `ResolveLimits` returns null for that side, and `IsWithinLimits` returns false. The lifted comparison gives this without extra branches, since comparing a double with a null `double?` is false. In the example, if the referenced parameter has no value, the limits are 0 and null and 90 is refused. A caller who wants to tell "out of range" from "limit unknown" can look at the resolved limits directly.

An empty code counts as no code, because an empty string cannot identify a parameter and would only send a pointless lookup to the delegate. I test for null and length by hand so that nullable analysis follows it on any target framework. A NaN value fails both comparisons, which is the right outcome. The delegate must return values in the same unit as `Min` and `Max`; I do no scaling here and say so in the comment, since guessing at a conversion would be worse than asking for it.

I make these methods rather than properties on purpose. The class is read and written as JSON, and a computed public property would show up in the output by default, whereas methods leave the stored shape alone. The existing properties keep their names, types and defaults. The header comment becomes false once the class can judge a value, so it changes too, and the two code properties get summaries stating the rule. Callers that hold the metadata through an interface will not reach the methods directly; whether that matters still has to be checked.

Tests should pin down fixed limits on both edges, a referenced limit overriding the fixed one on each side, an empty code using the fixed number without calling the delegate, and a missing referenced value giving a null limit and a refusal. One serialization test should confirm that the JSON gains no new members.

@@ -1,8 +1,10 @@
 /*
- * Holds the metadata of one J1587 parameter as plain settable properties with no logic of its own.
+ * Holds the metadata of one J1587 parameter as plain settable properties. The only logic is the limit
+ * check, which combines the fixed Min and Max with limits taken from other parameters.
  * Values come from whoever fills the object; for JSON, Json.NET needs FilterConverter to build the
  * interface-typed Filters items, because it cannot create an interface directly.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,7 +37,13 @@
         public float Offset { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
+        /// <summary>
+        /// Code of the parameter whose value replaces <see cref="Min"/>; null or empty when Min applies.
+        /// </summary>
         public string? MinParameterCode { get; set; }
+        /// <summary>
+        /// Code of the parameter whose value replaces <see cref="Max"/>; null or empty when Max applies.
+        /// </summary>
         public string? MaxParameterCode { get; set; }
         public FormatType Format { get; set; }
         public byte DataSize { get; set; }
@@ -57,5 +65,35 @@
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(FilterConverter))]
         public IReadOnlyList<IFilter> Filters { get; set; } = null!;
+
+        /// <summary>
+        /// Gives the limits that currently apply. A limit is null when it depends on another
+        /// parameter and <paramref name="readValue"/> has no value for that parameter.
+        /// </summary>
+        /// <param name="readValue">Returns the value for a parameter code, in the unit of Min and Max.</param>
+        public (double? Min, double? Max) ResolveLimits(Func<string, double?> readValue)
+        {
+            return (ResolveLimit(MinParameterCode, Min, readValue), ResolveLimit(MaxParameterCode, Max, readValue));
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the current limits, both inclusive. An unknown limit
+        /// is never satisfied, so the result is then false.
+        /// </summary>
+        public bool IsWithinLimits(double value, Func<string, double?> readValue)
+        {
+            var (min, max) = ResolveLimits(readValue);
+            return value >= min && value <= max;
+        }
+
+        private static double? ResolveLimit(string? parameterCode, double fixedLimit, Func<string, double?> readValue)
+        {
+            if (parameterCode == null || parameterCode.Length == 0)
+            {
+                return fixedLimit;
+            }
+
+            return readValue(parameterCode);
+        }
     }
 }
